Where more than forty crop markers lie within reach of the player, only the first forty found are ever checked for planted ground. If those forty are wild crops, a planted crop further along is never checked while the surroundings stay the same, so its marker stays on the map although planted ground is not a discovery. Large fields should be worked through over successive passes until every crop marker in reach has had its turn. A single pass must still check no more than forty, and smaller fields must behave as they do now.

The need comes from how the scan ends. `Update` walks `ClientPins.All`, keeps the automatic pins in reach whose kind is grown, and counts each one in `seen`. As soon as `++seen > PerPass` holds, the loop breaks. `PerPass` is 40, so the forty-first crop marker ends the walk, and `seen` is a local that starts at zero on every pass. Nothing remembers where the previous pass stopped, so the next one starts again from the same end of the collection.

That does no harm when the early markers are planted, because they are forgotten and make room for the ones behind them. It fails when they are wild. A wild marker takes one of the forty places and then stays, so it takes the same place next time. Suppose 120 crop markers are in reach, the first 100 wild and the last 20 planted. Today every pass looks at positions 0 to 39, finds nothing planted and stops. As long as the player stays around there and the order holds, the 20 planted markers are never looked at.

Raising `PerPass` would only move the threshold, and it would give up the limit on `DiscoveryLedger.Planted` lookups that the comment in the loop explains. Sorting by distance would be kinder to the markers close by, but forty wild plants around the player would still block everything further out. What is missing is a memory between passes, so I add a static position, `_from`, from which the next pass carries on.

I split the work in two. The first loop gathers every crop marker in reach together with its kind, so the kind is not worked out twice. The second looks at no more than `PerPass` of them, starting at `_from` and wrapping round at the end of the list. Skipping a remembered number of markers inside the existing loop would take less code, but after the player walks from a large field to a small one, that number could exceed what is in reach and a whole pass would look at nothing. With a gathered list, the remainder by its length always gives a valid place to start.

With the same 120 markers, the first pass looks at 0 to 39 and leaves `_from` at 40. The second covers 40 to 79. The third covers 80 to 119, finds the 20 planted ones, and the position wraps to 0. Each pass still makes forty lookups at most.

Forgetting markers shifts the positions behind them, so the remembered place has to allow for that. Take 60 markers with the first 10 planted. The first pass looks at 0 to 39 and would continue at 40, but once those 10 are gone, the marker that was at 40 sits at 30. Continuing at 40 would pass over ten markers that have not had their turn. So I count the planted ones that lie before the next position and subtract them, which gives 30. Only those before it count, because after a wrap some of the planted ones can lie behind it. This assumes that removal takes a pin out of `ClientPins.All` promptly, which is probably so; if it came later, the result would be a few repeated looks and no gap.

Forty markers or fewer always start at position 0 and are all looked at in one pass, in the order found, as now. An empty list needs its own early return, since the remainder by its length would otherwise divide by zero. Nothing is lost by returning there, as there is no marker to forget. `TheGreatestMapMod` calls `Update()` and `Reset()` without arguments and that stays as it is; `Reset` also clears the position, so the sweep starts over.

There is a cost. The walk no longer stops at the forty-first crop, so the distance and kind checks now run over all the pins on every pass. That already happens wherever forty or fewer crops are in reach, so I accept it. The sweep also relies on `ClientPins.All` keeping a roughly steady order between passes, which still has to be checked. If the order shifts, or the player moves, a marker may wait longer for its turn, but it is no longer shut out by its place in the collection.

A test should pin down the 120-marker case, with the planted ones forgotten on the third pass and never more than forty lookups in one pass. The 60-marker case should show the second pass starting at position 30. Exactly 40 markers should all be looked at in a single pass, and an empty surrounding should pass quietly.

@@ -8,6 +8,8 @@
     //
     // Crop markers near the player that stand on ground the player has
     // planted are forgotten. Planted ground is not a discovery.
+    // A field too big for one pass is worked through over several, each
+    // going on from where the one before it stopped.
     // ------------------------------------------------------------------
     internal static class Tilled
     {
@@ -18,12 +20,15 @@
 
         private static float _next;
         private static int _forgotten;
+        // Where the next pass goes on, counted in crop markers in reach.
+        private static int _from;
 
         internal static void Reset()
         {
             // A due time of zero lets the next Update run at once.
             _next = 0f;
             _forgotten = 0;
+            _from = 0;
         }
 
         internal static void Update()
@@ -39,21 +44,37 @@
             Player me = Player.m_localPlayer;
             if (me == null || !PersonalMap.Loaded) return;
             Vector3 at = me.transform.position;
-            // The crop markers in reach are found in the shared pins.
-            var spots = new List<SharedPin>();
-            int seen = 0;
+            // The crop markers in reach are found in the shared pins, and gathered with their
+            // kinds before any of them is looked up.
+            var crops = new List<KeyValuePair<SharedPin, Category>>();
             foreach (SharedPin pin in ClientPins.All)
             {
                 if (pin == null || !pin.Auto) continue;
                 if (Geo.FlatDistance(at, pin.Pos) > Reach) continue;
                 Category? kind = ClientPins.KindOf(pin);
                 if (kind == null || !Categories.IsGrown(kind.Value)) continue;
-                // Every crop in reach is counted, planted or not, so at most 40 Planted lookups
-                // run per pass.
-                if (++seen > PerPass) break;
-                if (DiscoveryLedger.Planted(pin.Pos, kind.Value))
-                    spots.Add(pin);
+                crops.Add(new KeyValuePair<SharedPin, Category>(pin, kind.Value));
             }
+            if (crops.Count == 0) return;
+
+            // At most 40 Planted lookups run per pass. A field that fits in one pass is looked at
+            // from the top; a bigger one from where the last pass stopped, wrapping at the end, so
+            // wild crops at the front cannot keep the planted ones behind them from their turn.
+            int looks = Mathf.Min(PerPass, crops.Count);
+            int start = crops.Count > PerPass ? _from % crops.Count : 0;
+            int next = (start + looks) % crops.Count;
+            int goneBefore = 0;
+            var spots = new List<SharedPin>();
+            for (int i = 0; i < looks; i++)
+            {
+                int index = (start + i) % crops.Count;
+                SharedPin pin = crops[index].Key;
+                if (!DiscoveryLedger.Planted(pin.Pos, crops[index].Value)) continue;
+                spots.Add(pin);
+                if (index < next) goneBefore++;
+            }
+            // The markers forgotten below move the later ones up, so the place to go on moves too.
+            _from = next - goneBefore;
 
             foreach (SharedPin spot in spots)
             {
